When inserting a subcontract fails, InsertSubcontract reports the error but leaves two things behind. If the header insert fails, the open connection can still have IDENTITY_INSERT switched on for subcon, which blocks explicit-identity inserts into any other table in that session. And a subcontract passed in without a RecordNum keeps the number picked for the failed attempt, so trying it again reuses a possibly stale number. After a failed insert the connection should be usable again, and such a subcontract should have no RecordNum. Caller-supplied numbers, successful inserts and the reported error must stay as they are.

The failure path of InsertSubcontract fills in the response and returns, relying on the disposed transaction to undo everything else. That holds for rows, but two pieces of state are outside the transaction's reach. One is the session's IDENTITY_INSERT setting, the other is the RecordNum written onto the caller's own Subcontract object.

The setting goes ON before the header insert and OFF in a statement that runs only if that insert succeeds. If the insert throws, control jumps to the catch and the OFF is never sent. SET IDENTITY_INSERT belongs to the session and a rollback does not revert it, so the connection stays as it was. The comment above the ON statement already gives the consequence: SQL Server permits it on only one table per session. The connection arrives as a parameter, so the caller may well go on using it, and the next script that needs the setting for a different table would then fail for a reason that has nothing to do with its own data.

The number is the quieter problem. Suppose the highest recnum is 56 and the subcontract arrives with RecordNum null. The present code assigns 57 to the object. If the insert then fails and someone else stores 57 in the meantime, a second call with the same object sees a non-null RecordNum, takes it for a caller-supplied one and tries 57 again, which probably collides with the row now there. With the change the failed call sets RecordNum back to null, so the second call reads a maximum of 57 and uses 58. An object that arrives with 900 keeps 900 through success and failure alike, because only a number chosen here is taken back. The Id needs no such care, since every call overwrites it with a new Guid.

For the setting, the obvious alternative is a try/finally around the header insert. I prefer the catch block for a concrete reason: inside the using block the OFF would have to run on a transaction that the failed statement may already have ended, and an exception thrown from the finally would replace the one that explains the failure. In the catch the transaction is already disposed, so the statement can run on the plain connection. A flag records that the setting is ON and is cleared once the normal OFF goes through, so a failure later in the method does not send a pointless extra statement.

The clean-up can fail too, for instance when the connection itself is the cause. If it is no longer open, the session is gone and the setting with it, so I skip the statement, which also avoids having the query reopen a closed connection. If it is open but the statement still throws, I swallow that second exception. The response already holds the first error by then, and the method goes on returning a response instead of throwing.

For the number, I considered keeping it in a local and never touching the object until the end, but the header insert reads newSubcontract.RecordNum, so that would have to change too, and the number would still need writing to the caller's object after the commit. Remembering the object is enough. It has to be a separate reference, because newSubcontract is later replaced by the row read back from the database, and resetting that copy would leave the caller's object untouched. Once Commit returns, the number belongs to a stored row, so I drop the reference there; an error while building the line responses must not erase a valid RecordNum.

The connector calls InsertSubcontract(conn, dbSubcontract) and takes the response, so the signature and the response stay as they are. The one difference a caller can see on its object is the null RecordNum after a failure.

Tests should force a header failure and then turn IDENTITY_INSERT on for another table over the same connection, which must succeed. They should also check that RecordNum is null again after a failed insert that started without one, that a supplied number survives a failure, that a successful insert still leaves the assigned number on the object, and that the response carries the first exception's text.

@@ -21,6 +21,11 @@
         {
             var result = new InsertMasterResponse();
 
+            // State that a rollback does not restore, so the catch block has to: the session's
+            // IDENTITY_INSERT setting, and the caller's object if its RecordNum was chosen here.
+            var identityInsertOn = false;
+            Subcontract numberedSubcontract = null;
+
             try
             {
                 using (var transaction = conn.BeginTransaction())
@@ -31,14 +36,19 @@
                     newSubcontract.Id = Guid.NewGuid();
                     // Keeps a caller-supplied RecordNum; otherwise it uses max(recnum) of subcon
                     // plus one, read inside the transaction, so a max of 56 gives 57.
-                    newSubcontract.RecordNum = (newSubcontract.RecordNum != null) 
-                        ? newSubcontract.RecordNum 
-                        : conn.Query<int>("select max(recnum) from [dbo].[subcon]", null, transaction).Single() + 1;
+                    if (newSubcontract.RecordNum == null)
+                    {
+                        newSubcontract.RecordNum = conn.Query<int>("select max(recnum) from [dbo].[subcon]", null, transaction).Single() + 1;
+
+                        // Held separately because newSubcontract is pointed at the stored row later.
+                        numberedSubcontract = newSubcontract;
+                    }
 
                     // Must precede the insert because recnum is written explicitly into subcon's
                     // identity column. It must be turned OFF afterwards, since SQL Server permits
                     // it on only one table per session.
                     conn.Query($"SET IDENTITY_INSERT subcon ON", null, transaction, true);
+                    identityInsertOn = true;
 
                     // Only these two header strings are changed from null to string.Empty. Other
                     // strings such as Description and Notes go to the insert as they are.
@@ -92,6 +102,7 @@
                     });
 
                     conn.Query($"SET IDENTITY_INSERT subcon OFF", null, transaction, true);
+                    identityInsertOn = false;
 
                     // The lines are kept aside because the local is replaced by the stored row
                     // read back by Guid, then reattached. A missing row makes the reattachment
@@ -140,6 +151,9 @@
                     // Committed only after the header and all lines are inserted, so the ids built
                     // below describe committed rows.
                     transaction.Commit();
+
+                    // The number now belongs to a stored row, so a later error must not clear it.
+                    numberedSubcontract = null;
                     result.NewId = newSubcontract.RecordNum.GetValueOrDefault();
 
                     foreach (var line in newSubcontract.SubcontractLines)
@@ -158,6 +172,28 @@
                 // element.
                 result.Success = false;
                 result.Exception = new XElement("Exception", ex.ToString());
+
+                // Otherwise a retry with the same object would take the number chosen for this
+                // attempt for a caller-supplied one.
+                if (numberedSubcontract != null)
+                {
+                    numberedSubcontract.RecordNum = null;
+                }
+
+                // The header insert failed before the setting was turned OFF. A connection that is
+                // no longer open has lost its session, and the setting with it.
+                if (identityInsertOn && conn.State == ConnectionState.Open)
+                {
+                    try
+                    {
+                        conn.Query($"SET IDENTITY_INSERT subcon OFF", null, null, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The insert's own error is already in the result and is the one to report.
+                    }
+                }
+
                 return result;
             }
         }
